The start-up and music tests check too little. Generals are compared with Generals.xml at only two indices, and lands with Lands.xml at only one. A wrong row anywhere else would pass. The restart case only checks that the language prompt is gone, not that the game lands on the main menu again. The music case is one long fact, so a failure in the battle music hides the victory music check. It also never checks that a new game after a battle returns to the looping world music. The tests should cover every loaded row and each of these outcomes.

The start test reads Generals.xml itself and asserts that there are 300 `generals` nodes. It then compares only two of them with what the game loaded: `sName` at index 299 and `nStr` at index 7. It also checks that `sName[300]` is null. Any general between those two could be loaded with the wrong name or strength and the test would still pass. For example, if the loader skipped a node and every row from 150 on shifted by one, index 7 would still match. Index 299 would likely come back null or wrong, but a fault that only touches one middle row, say row 150, goes unseen today.

The lands half has the same gap. It picks node 41 from Lands.xml and checks `nGold`, `nGoldBackUp`, `nFoodBackUp` and `nPopulationBackUp` at array index 41. The comment says entry 41 and index 41 match and that each backup starts equal to the loaded value. That is a claim about every land, but it is only tested for one. If land 42's `nGoldBackUp` were left at zero while its `nGold` loaded correctly, the test would not notice.

I turn both spot checks into loops over the XML the test already loads. For generals, `i` runs from 0 to `list.Count - 1`, which is 0 to 299 since the count is asserted to be 300, and compares `sName` and `nStr` at each index. Indices 7 and 299 are still covered, and the null check at index 300 stays as it is. For lands, I walk every `/root/land` node and make the same four comparisons at index `i`. I first assert that there are more than 41 land nodes. Without that, an XML with fewer entries would run the loop fewer times and quietly stop checking index 41, which today's test does check. I rewrite the lands comment to say "every land" so it states what the loop actually checks. I only use fields the test already reads. The loop adds no new field, so nothing here depends on members I have not seen the test touch.

The first fact calls `Game.Start` a second time with the same prefs to stand for a restart. It then asserts only that the language anchor is hidden and that the first menu button says "New Game". The first start does more: it asserts that `SelectScean/1-0-0MainMenu` is shown and `WorldScean` is not. A restart that skipped the prompt but opened straight into the world, or showed no menu at all, would pass as long as the button text survived. I repeat those two screen checks after the restart so both starts are held to the same outcome.

The music fact is named `WorldMusicTankOfAMarchWarMusicInBattleVictoryMusic` and runs two scenarios in a row. The first is a new game with world music, a march with `adTank`, and war music after `sBattleVStalk`. The second is a fresh `World.NewGame("07")`, every land from 1 to 42 given to `nMyKingIndex + 1`, a turn end, and the victory box with `adVictoryBGM`. If the war music assertion fails, xUnit stops there and the victory path is never exercised. I split the victory half into its own fact and give it its own `AudioSource audio` declaration, since it can no longer reuse the variable. The first fact is renamed to drop "VictoryMusic" so its name still says what it checks. These are test methods, so nothing else calls them by name.

There is also a gap in the music checks. After the battle, the test starts a new game, but the next clip it looks at is `adVictoryBGM` after the turn end. If `World.NewGame` left `adWarBGM` playing, the victory music would later replace it and the test would never see the stale clip. I end the battle fact with a second `World.NewGame("07")`. After it, I re-find `csSound` and assert that the clip is `adWorldBGM` again and that it is playing and looping, the same checks made at the start of that fact.

Take a run where a new game after a battle keeps the war clip. Today the sequence reaches the turn end and then asserts victory music, so it passes. After the change, the battle fact fails on the expected "adWorldBGM" against "adWarBGM", and the separate victory fact still reports on its own.

The victory fact keeps its comment about lands 1 to 42, its loop, its presses and waits, and its assertions unchanged. Only the setup above it is new. I add no assertion about whether `adWarBGM` loops, because nothing in the test says it should. The `oneShots[^1]` comment for `adTank` stays where it is.

No check is dropped or loosened. The loops include the old indices, the restart gains two screen assertions, and the music now spans two facts with one extra reset check. Every call used is one the file already makes the same way, so no import changes.

@@ -26,6 +26,8 @@
 
 		Game.Start(sPrefs);
 		Assert.False(Game.Shown("Anchor/4-3-Language"));
+		Assert.True(Game.Shown("SelectScean/1-0-0MainMenu"));
+		Assert.False(Game.Shown("WorldScean"));
 		Assert.Equal("New Game", Game.Text("SelectScean/1-0-0MainMenu/bn-Image Button01"));
 	}
 
@@ -39,23 +41,31 @@
 		generals.Load(Path.Combine(GameScene.sDataDir, "Generals.xml"));
 		XmlNodeList list = generals.SelectNodes("/root/generals");
 		Assert.Equal(300, list.Count);
-		Assert.Equal(list[299]["sName"].InnerText, Game.Data.sName[299]);
-		Assert.Equal(int.Parse(list[7]["nStr"].InnerText), Game.Data.nStr[7]);
+		for (int i = 0; i < list.Count; i++)
+		{
+			Assert.Equal(list[i]["sName"].InnerText, Game.Data.sName[i]);
+			Assert.Equal(int.Parse(list[i]["nStr"].InnerText), Game.Data.nStr[i]);
+		}
 		Assert.Null(Game.Data.sName[300]);
 
 		XmlDocument lands = new XmlDocument();
 		lands.Load(Path.Combine(GameScene.sDataDir, "Lands.xml"));
-		// XML entry 41 and array index 41 match, and each backup array starts equal to the loaded
-		// value.
-		XmlNode land = lands.SelectNodes("/root/land")[41];
-		Assert.Equal(int.Parse(land["nGold"].InnerText), Game.Land.nGold[41]);
-		Assert.Equal(Game.Land.nGold[41], Game.Land.nGoldBackUp[41]);
-		Assert.Equal(int.Parse(land["nFood"].InnerText), Game.Land.nFoodBackUp[41]);
-		Assert.Equal(int.Parse(land["nPopulation"].InnerText), Game.Land.nPopulationBackUp[41]);
+		// For every land, XML entry i and array index i match, and each backup array starts equal
+		// to the loaded value.
+		XmlNodeList landList = lands.SelectNodes("/root/land");
+		Assert.True(landList.Count > 41);
+		for (int i = 0; i < landList.Count; i++)
+		{
+			XmlNode land = landList[i];
+			Assert.Equal(int.Parse(land["nGold"].InnerText), Game.Land.nGold[i]);
+			Assert.Equal(Game.Land.nGold[i], Game.Land.nGoldBackUp[i]);
+			Assert.Equal(int.Parse(land["nFood"].InnerText), Game.Land.nFoodBackUp[i]);
+			Assert.Equal(int.Parse(land["nPopulation"].InnerText), Game.Land.nPopulationBackUp[i]);
+		}
 	}
 
 	[Fact]
-	public void WorldMusicTankOfAMarchWarMusicInBattleVictoryMusic()
+	public void WorldMusicThenTankOfAMarchThenWarMusicInBattle()
 	{
 		World.NewGame("07");
 		AudioSource audio = GameObject.Find("csSound").GetComponent<AudioSource>();
@@ -69,8 +79,18 @@
 		Assert.Equal("adWarBGM", audio.clip.name);
 		Assert.True(audio.isPlaying);
 
+		// A new game after a battle goes back to the looping world music.
 		World.NewGame("07");
 		audio = GameObject.Find("csSound").GetComponent<AudioSource>();
+		Assert.Equal("adWorldBGM", audio.clip.name);
+		Assert.True(audio.isPlaying && audio.loop);
+	}
+
+	[Fact]
+	public void WinningEveryLandPlaysTheVictoryMusicInALoop()
+	{
+		World.NewGame("07");
+		AudioSource audio = GameObject.Find("csSound").GetComponent<AudioSource>();
 		// Lands 1 to 42 are given to the player's king number, one above nMyKingIndex, so the next
 		// turn end is expected to show the victory box.
 		for (int i = 1; i < 43; i++) Game.Land.nLandKingIdx[i] = Game.Data.nMyKingIndex + 1;
